The main tool takes tasks out of its list for two reasons: it has been narrowed to one task, or an interactive operation is running. The two ignore each other. If an operation ends while the tool is narrowed, tasks that should stay out come back. If narrowing is lifted during an operation, tasks meant to be off until it ends come back early. Deactivating the tool in the middle of an operation leaves its tasks missing afterwards. A task should be available only when neither reason holds, and deactivating the tool should bring back what the operation took out, unless narrowing still excludes it.

The tool keeps two lists of tasks it has taken out. _removedTasks is filled by ActivateOneTask and emptied by ActivateAllTasks. _tasksDisabledByInteractiveOperation is filled when an operation begins and emptied when it ends. Each list is written as if the other did not exist: both restore paths put their tasks back into Tasks without asking whether the other reason still applies. That is the root of the problem, and each order of events shows it differently.

Take Tasks as M, D, A, Z, where M is the task to narrow to, D carries DeactivateWhenInteractiveOperationInProgressAttribute, A is an ordinary task and Z is a ZoomTask. An operation begins, so D goes out and Tasks is M, A, Z. Then ActivateOneTask(M) runs. It only walks Tasks, so it records A and leaves M, Z. When the operation ends, the present handler adds D unconditionally, giving M, Z, D while the tool is still supposed to be narrowed to M. D can then react to input that M expects to have to itself.

The reverse order leaks too. Starting from the same four tasks, ActivateOneTask(M) records D and A. The operation begins, but the handler only looks at Tasks, where D no longer is, so it records nothing. If ActivateAllTasks is called before the operation ends, both D and A return and Tasks becomes M, Z, D, A. D is now active in the middle of an operation, which is exactly what its attribute is meant to prevent.

These overlaps are plausible in practice. MoveResizeTask and KeyboardInputTask both call ActivateOneTask(this) and ActivateAllTasks on the main tool, and a move or resize probably counts as an interactive operation as well. I have not checked in which order that task raises the events and makes its calls, and I would rather the result did not depend on it.

The third hole is deactivation. OnDeactivated unsubscribes from OperationBegan and OperationEnded and does nothing about tasks already taken out. If the tool is switched off during an operation, the end of that operation is never heard, and D stays missing when the tool is activated again. It only comes back once some later operation ends while the tool is active.

The simplest consistent rule is that each list states one reason for a task to be out, and a task returns only when neither list holds it. That means a task may sit in both lists at once. So ActivateOneTask also has to record the tasks that the operation already took out, and the handler for the start of an operation also has to mark the tasks that narrowing already took out. With both lists complete, each restore path can consult the other and skip whatever is still excluded there.

I considered recomputing the whole list from two state fields, the task narrowed to and a flag for a running operation. It is tidy, but it changes more than I want: a task that someone adds while the tool is narrowed stays in today, and a recomputation at the next operation would sweep it out. Module code does add tasks to a main tool from outside through AddTask, so I prefer to keep recording exactly what was taken out and why.

The two restore loops then become the same loop with the lists swapped, so one helper, RestoreTasks, takes the list being released and the list that may still exclude a task. It keeps the existing Contains check on Tasks. The end of an operation had no such check, so it gains one, and a task that was put back by other means in the meantime is no longer added twice there. The rule for what survives narrowing and the attribute test are each needed in two loops now, so they become small predicates with unchanged conditions: exact type for ZoomTask, inherited attributes included.

With this in place the first example goes differently. ActivateOneTask(M) records A and also D, so when the operation ends D is still held by narrowing and Tasks stays M, Z. ActivateAllTasks then gives M, Z, A, D. In the second example the start of the operation marks D from _removedTasks, ActivateAllTasks gives M, Z, A, and the end of the operation appends D. Returning tasks are still appended at the end as today; a task excluded twice simply appears at the moment the last reason goes away.

For deactivation I release the operation's list after base.OnDeactivated(), once the events are unsubscribed and the base class has done its part. Narrowing still counts there, so a task held by _removedTasks stays out until ActivateAllTasks. One limit remains: if the tool is activated again while the same operation is still running, the restored tasks are available for the rest of it, because the tool only learns about an operation from its start event. I accept that, since a task available slightly early is a smaller fault than one that has vanished.

Some edge cases need care. If the task being narrowed to is itself disabled by the operation, the predicate keeps it out of _removedTasks, so it returns when the operation ends, as it does now. Marking from the other list must not record a task twice, hence the Contains checks before adding. Calling Tasks.Remove for a task that is already out is nothing new either, because the removal loop already goes over every remembered task when narrowing is called twice in a row.

Tests should pin down both interleavings with a small set of tasks: operation begins, narrow, operation ends, restore; and narrow, operation begins, restore, operation ends. Each step should assert the content of Tasks, and the final state should hold every task exactly once. A third test should deactivate during an operation and check that the marked task is back, and a fourth should do the same while narrowed and check that it returns only with ActivateAllTasks. The plain cases, where only one reason applies, should give the same lists as before.

@@ -3,7 +3,9 @@
  * task except the given one and any ZoomTask, and remembers them so ActivateAllTasks can put them
  * back. Separately, while an interactive operation runs, tasks whose type carries
  * DeactivateWhenInteractiveOperationInProgressAttribute are taken out and re-added when it ends.
- * The operation events are subscribed only between activation and deactivation.
+ * The two can overlap in any order: a task comes back only when neither of them excludes it.
+ * The operation events are subscribed only between activation and deactivation, so deactivation
+ * also releases the tasks that a running operation has taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class MainTool : Tool
     {
+        // Each list holds the tasks excluded for one reason. A task can be in both at once and is
+        // put back only when it has left both.
         private readonly List<Task> _removedTasks;
         private readonly List<Task> _tasksDisabledByInteractiveOperation;
         private InteractiveOperationsServices _interactiveOperationsServices;
@@ -36,15 +40,20 @@
             for (var i = 0; i < Tasks.Count; i++)
             {
                 var currentTask = Tasks[i];
-                Type currentTaskType = currentTask.GetType();
-                // Only tasks whose exact type is ZoomTask are kept this way; subclasses of it are
-                // removed like any other task.
-                if (task == currentTask || currentTaskType == typeof(ZoomTask))
+                if (!IsKeptWhenNarrowedTo(task, currentTask))
                 {
-                    continue;
+                    _removedTasks.Add(currentTask);
                 }
+            }
 
-                _removedTasks.Add(currentTask);
+            // Tasks already taken out by a running operation are excluded here too, otherwise the
+            // end of the operation would bring them back into the narrowed list.
+            foreach (var disabledTask in _tasksDisabledByInteractiveOperation)
+            {
+                if (!IsKeptWhenNarrowedTo(task, disabledTask) && !_removedTasks.Contains(disabledTask))
+                {
+                    _removedTasks.Add(disabledTask);
+                }
             }
 
             // Removal happens in a second pass so the list is not changed while the index loop
@@ -57,16 +66,7 @@
 
         public void ActivateAllTasks()
         {
-            foreach (var removedTask in _removedTasks)
-            {
-                // The Contains check keeps a task from being added twice if it was already put
-                // back in the meantime.
-                if (!Tasks.Contains(removedTask))
-                {
-                    Tasks.Add(removedTask);
-                }
-            }
-            _removedTasks.Clear();
+            RestoreTasks(_removedTasks, _tasksDisabledByInteractiveOperation);
         }
 
         protected override void OnActivated()
@@ -81,16 +81,15 @@
             InteractiveOperationsServices.OperationBegan -= InteractiveOperationsServicesOnOperationBegan;
             InteractiveOperationsServices.OperationEnded -= InteractiveOperationsServicesOnOperationEnded;
             base.OnDeactivated();
+
+            // The end of a running operation will not be heard any more, so its tasks are released
+            // now.
+            RestoreTasks(_tasksDisabledByInteractiveOperation, _removedTasks);
         }
 
         private void InteractiveOperationsServicesOnOperationEnded(object sender, EventArgs eventArgs)
         {
-            foreach (var task in _tasksDisabledByInteractiveOperation)
-            {
-                Tasks.Add(task);
-            }
-
-            _tasksDisabledByInteractiveOperation.Clear();
+            RestoreTasks(_tasksDisabledByInteractiveOperation, _removedTasks);
         }
 
         private void InteractiveOperationsServicesOnOperationBegan(object sender, EventArgs eventArgs)
@@ -100,15 +99,52 @@
             for (var i = Tasks.Count - 1; i >= 0; i--)
             {
                 Task task = Tasks[i];
-                // Inherited attributes count, so a task type whose base class carries the
-                // attribute is removed as well.
-                if (task.GetType().GetCustomAttributes(typeof(DeactivateWhenInteractiveOperationInProgressAttribute), true).Length > 0)
+                if (IsDisabledByInteractiveOperation(task))
                 {
                     _tasksDisabledByInteractiveOperation.Add(task);
                     Tasks.RemoveAt(i);
                 }
             }
 
+            // Tasks already removed by narrowing are marked too, so that ActivateAllTasks does not
+            // bring them back before the operation ends.
+            foreach (var removedTask in _removedTasks)
+            {
+                if (IsDisabledByInteractiveOperation(removedTask) && !_tasksDisabledByInteractiveOperation.Contains(removedTask))
+                {
+                    _tasksDisabledByInteractiveOperation.Add(removedTask);
+                }
+            }
+        }
+
+        // Empties the first list and puts back each of its tasks that the second does not exclude.
+        private void RestoreTasks(List<Task> releasedTasks, List<Task> stillExcludedTasks)
+        {
+            foreach (var task in releasedTasks)
+            {
+                // The check on Tasks keeps a task from being added twice if it was already put
+                // back in the meantime.
+                if (!stillExcludedTasks.Contains(task) && !Tasks.Contains(task))
+                {
+                    Tasks.Add(task);
+                }
+            }
+
+            releasedTasks.Clear();
+        }
+
+        private static bool IsKeptWhenNarrowedTo(Task activeTask, Task task)
+        {
+            // Only tasks whose exact type is ZoomTask are kept this way; subclasses of it are
+            // removed like any other task.
+            return activeTask == task || task.GetType() == typeof(ZoomTask);
+        }
+
+        private static bool IsDisabledByInteractiveOperation(Task task)
+        {
+            // Inherited attributes count, so a task type whose base class carries the attribute
+            // is disabled as well.
+            return task.GetType().GetCustomAttributes(typeof(DeactivateWhenInteractiveOperationInProgressAttribute), true).Length > 0;
         }
     }
 }
